The Iso Curve component hands the {uv} coordinate straight to the extraction and never compares it with the surface. A coordinate that is valid as a point but lies off the surface gets no message, so the user cannot tell a wrong coordinate from a real result. Coordinates off the domain should give a warning naming the offending parameter and the allowed range, with only the affected output left empty. Rounding overshoots at an edge should still count as on the edge, and closed directions should wrap around. The hidden obsolete component must keep its present results.

The visible component tests its coordinate in one way only: uv.IsValid. That says the point holds usable numbers; it says nothing about the surface. Anything that passes goes directly into TrimAwareIsoCurve, with uv.Y for the curves along u and uv.X for the curves along v. Whatever comes back, curves or nothing, goes to the outputs without comment.

The cause is therefore a missing question: does this parameter lie in the domain of the face? A uv of (0.5, 1.5) on a face that runs from 0 to 1 both ways is a perfectly valid Point3d. It is also a likely mistake, since mixing up reparameterized and native domains is easy in a definition. The component raises an error for a broken point but stays silent for a misplaced one, which is probably the more common case.

I do not want to rest the fix on what the library does with an outside parameter. It probably returns nothing, but inspecting an empty result would be a poor test anyway, because a legitimate parameter can also give nothing when the isocurve runs entirely through a trimmed region. Comparing against the domain before the call separates the two cases cleanly, and lets the message say which number is wrong and what the range is.

The two parameters have to be judged separately. The u curve depends only on v, and the v curve only on u. One shared test in SolveInstance, next to the validity check, would be shorter, but it would throw away a good curve because of an unrelated bad number. So I make the extraction for one direction a small method of its own, which looks up the domain of the other direction, checks the parameter, and either warns or extracts.

That crossing of directions is the easiest thing to get wrong here. Direction 0 in TrimAwareIsoCurve holds v constant, so its parameter must be compared with Domain(1), and direction 1 with Domain(0). Deriving the constant direction as 1 - direction in a single place keeps the domain, the closedness test and the names in the message consistent. On a square domain a mix-up would go unnoticed, so any check of this needs a face whose two domains differ.

Take the example on an open face with both domains 0 to 1 and uv at (0.5, 1.5). Under the present lines the calls are made with 1.5 and 0.5, and no message appears whatever the first one yields. Under the new ones the u output is empty with the warning "No U isocurve: v = 1.5 is outside the surface domain (0 to 1)", while the v output still gets the result of the call at 0.5.

A strict comparison alone would introduce a new annoyance. Parameters often come out of a calculation, and an end value can arrive as something like 1.000000001. Rejecting that with a message that effectively says 1 is outside 0 to 1 would be worse than silence. I therefore snap a parameter to the nearest end when it misses by no more than the domain length times RhinoMath.SqrtEpsilon, roughly 1.5e-8 on a unit domain. Scaling by the length matters, because surface domains can be very short or very long.

Closed directions need a separate answer. On a cylinder, a parameter past the seam still describes a real place, reached by going around once more, so a warning there would be wrong. With a closed u domain of 0 to 10, a u of 23 lies two full turns on and becomes 3, and a u of -1 becomes 9. Math.Floor gives the right number of turns for negative values too, where a plain remainder in C# would keep the sign and leave -1 outside.

The wrapped value goes through one last clamp. Multiplying and subtracting can leave it a hair beyond an end of the domain, and the point of the method is to hand on a parameter that lies inside. Clamping costs nothing, and since the two ends of a closed direction meet, it cannot move the curve noticeably. The snap comes before the wrap, so a tiny overshoot at the seam lands on the end itself instead of being carried round.

Clamping every outside value to the nearest edge would be the simplest alternative, and I reject it. For an open surface it would turn 1.5 into 1 and return an edge curve the user never asked for, which hides the mistake more thoroughly than today. Off an open edge there is no right answer, so the honest result is no curve plus a reason.

I choose a warning over an error. An invalid point keeps its present error, because nothing can be computed from it. Here half of the answer may well be good, and a warning matches a component that still delivers something. If both parameters miss, two warnings appear, each naming its own parameter, which is more useful than one general sentence.

The outputs need no new handling. The arrays already start as null and are passed to SetDataList in every case, so returning null for a rejected parameter follows the path that the invalid point takes today. The comment above that check speaks only of an invalid coordinate, though, and would become incomplete, so it has to cover a parameter off the surface as well. The class summary is also worth correcting, as it is missing a word and says nothing about the coordinate rules.

The hidden obsolete component has the same gap: it calls IsoCurve with uv.Y and uv.X after nothing more than the validity test. I leave its behaviour alone deliberately. It exists so that old definitions still open, and whatever they get from an outside parameter today may feed the rest of the definition. A short comment there should say that the difference is intended, otherwise someone will later take it for an oversight.

A test should pin down the boundaries. Parameters exactly at both ends must be passed on untouched, an overshoot within the tolerance must become the end value, and a clear miss on an open direction must give null and a warning naming the right parameter. On a closed direction, values several turns away on either side must land inside. A face with unequal domains and one bad parameter should show that only the matching output goes empty. For parameters inside the domain, TrimAwareIsoCurve must receive exactly the number it receives now.

@@ -60,6 +60,8 @@
 
             // Direction 0 holds v constant at uv.Y, giving the curve that runs along u; direction
             // 1 holds u at uv.X.
+            // Unlike Component_IsoCurve, the parameters are deliberately not checked against the
+            // surface domain, so that existing definitions keep the results they have.
             Curve crvU = srfC.Face.IsoCurve(0, uv.Y);
             Curve crvV = srfC.Face.IsoCurve(1, uv.X);
 
@@ -91,7 +93,9 @@
     }
 
     /// <summary>
-    /// Component ready to generate isocurves a surface
+    /// Component that generates the isocurves of a surface at a {uv} coordinate.
+    /// A parameter beyond the domain wraps around in a closed direction. In an open direction
+    /// it gives a warning and leaves the output that depends on it empty.
     /// </summary>
     public class Component_IsoCurve : GH_Component
     {
@@ -125,6 +129,77 @@
         }
 
         /// <summary>
+        /// Extracts the isocurves in one direction, or warns if the parameter is off the surface.
+        /// </summary>
+        /// <param name="face">The face to extract from.</param>
+        /// <param name="direction">0 for curves that run along u, 1 for curves that run along v.</param>
+        /// <param name="parameter">The constant parameter: v for direction 0, u for direction 1.</param>
+        /// <returns>The isocurves, or null if the parameter is off the surface.</returns>
+        private Curve[] ExtractIsoCurves(BrepFace face, int direction, double parameter)
+        {
+            // A curve along one direction is located by a parameter in the other direction.
+            int constantDirection = 1 - direction;
+            Interval domain = face.Domain(constantDirection);
+
+            double fitted;
+            if (!TryFitToDomain(domain, face.IsClosed(constantDirection), parameter, out fitted))
+            {
+                string curveName = direction == 0 ? "U" : "V";
+                string parameterName = direction == 0 ? "v" : "u";
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "No {0} isocurve: {1} = {2} is outside the surface domain ({3} to {4})",
+                    curveName, parameterName, parameter, domain.Min, domain.Max));
+                return null;
+            }
+
+            return face.TrimAwareIsoCurve(direction, fitted);
+        }
+
+        /// <summary>
+        /// Finds the parameter inside a surface domain that a given parameter stands for.
+        /// </summary>
+        /// <param name="domain">The surface domain in the direction of the parameter.</param>
+        /// <param name="closed">True if the surface is closed in that direction.</param>
+        /// <param name="parameter">The parameter to fit.</param>
+        /// <param name="fitted">The parameter inside the domain, if there is one.</param>
+        /// <returns>True if the parameter describes a place on the surface.</returns>
+        private static bool TryFitToDomain(Interval domain, bool closed, double parameter, out double fitted)
+        {
+            fitted = parameter;
+
+            if (domain.IncludesParameter(parameter)) { return true; }
+
+            // Computed parameters can overshoot an edge by a rounding error; these still mean
+            // the edge. The tolerance follows the size of the domain.
+            double tolerance = domain.Length * RhinoMath.SqrtEpsilon;
+
+            if (Math.Abs(parameter - domain.Min) <= tolerance)
+            {
+                fitted = domain.Min;
+                return true;
+            }
+
+            if (Math.Abs(parameter - domain.Max) <= tolerance)
+            {
+                fitted = domain.Max;
+                return true;
+            }
+
+            // Past the edge of an open direction there is no surface.
+            if (!closed) { return false; }
+
+            // Past the seam of a closed direction the surface starts again. Floor also gives
+            // the right number of turns for parameters before the start of the domain.
+            double turns = Math.Floor((parameter - domain.Min) / domain.Length);
+            fitted = parameter - turns * domain.Length;
+
+            // The subtraction itself may end up slightly outside.
+            fitted = Math.Max(domain.Min, Math.Min(domain.Max, fitted));
+            return true;
+        }
+
+        /// <summary>
         /// Actually compute the isocurves. Called by Grasshopper.
         /// </summary>
         /// <param name="DA"></param>
@@ -139,16 +214,19 @@
             Curve[] crvU = null;
             Curve[] crvV = null;
 
-            // On an invalid coordinate the arrays stay null and the outputs are still set,
-            // clearing any stale data.
+            // On an invalid coordinate both arrays stay null, and on a parameter off the surface
+            // the array that depends on it does. The outputs are still set, clearing any stale
+            // data.
             if (!uv.IsValid)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "UV coordinate is not valid");
             }
             else
             {
-                crvU = srfC.Face.TrimAwareIsoCurve(0, uv.Y);
-                crvV = srfC.Face.TrimAwareIsoCurve(1, uv.X);
+                // Each direction is checked on its own: a bad u must not cost the curves that
+                // only depend on v, nor the other way round.
+                crvU = ExtractIsoCurves(srfC.Face, 0, uv.Y);
+                crvV = ExtractIsoCurves(srfC.Face, 1, uv.X);
             }
 
             DA.SetDataList(0, crvU);
